The by-month CSV export of suspended instances always contains every error code and every service name. Filtering the finished file is no substitute, because the export stops at a row limit and the rows of interest may lie beyond it.

Let callers of `ConvertSuspendedHistoryByMonthToCSV` optionally pass `errorCodes` and `serviceNames` to restrict the export. Matching ignores case and surrounding spaces, blank entries are ignored, and a row must satisfy both lists when both are given. Only selected rows count towards the limit. A restricted export's file name ends in `-filtered.csv`. Calls without these arguments behave as today.

`ConvertSuspendedHistoryByMonthToCSV` takes a view model and a delimiter, and nothing else. It writes the header, hands the whole view model to `WriteSuspendedHistoryByMonthData`, and names the file after `viewModel?.Name`. A caller has no means of saying which rows are wanted, so somebody who investigates one error code receives all the others as well.

That would be only an inconvenience if the file were always complete, but it is not. `WriteApplicationSuspendedInfo` returns true as soon as `written` has reached `CsvExportMaxRows` and another row is waiting, and the loop over applications then breaks. The rows that are kept are simply the first ones in iteration order. If the interesting error code occurs late in the history, a spreadsheet filter on the downloaded file cannot bring it back.

The selection therefore has to happen inside the loop and before the limit is checked. If I filter after the check, an unwanted row that follows the last permitted one still brings on the truncation row, and if I filter the finished text, unwanted rows still use up the allowance and the export still ends too early. The existing skip for rows with a blank error code and a blank service name already sits before the limit check for the same reason, so the new test belongs directly after it.

I choose error code and service name as the criteria because this code already reads exactly those two members of each item, in `ShouldSkipSuspendedInfo`. Both are passed to `string.IsNullOrWhiteSpace` there, so they must be strings or null at run time, and casting them to `string` is safe. Filtering by application would also be useful, but I would have to check first what the member for the application name is called, so I leave that out.

One alternative is to let the caller prune the view model before calling the export. That forces each caller to rebuild nested dates, applications and items, or to modify a view model that may also be in use elsewhere. Another alternative is to raise `CsvExportMaxRows`, but that only moves the point of truncation and makes the file larger. Two optional arguments on the export method are cheaper for the caller and leave the view model untouched.

I keep the matching rules in one small private nested class, `SuspendedHistoryFilter`. It is built once per export and passed down through the two writing methods. The lists are turned into hash sets at construction, so each row costs at most two lookups, and an `IEnumerable<string>` supplied by the caller is enumerated only once. Passing the raw lists down instead would repeat the trimming and the handling of blank entries for every row.

The rules need to be predictable. Within one list, any entry may match. Across the two lists, both must match, so an error code combined with a service name narrows the result. Comparison uses `StringComparer.OrdinalIgnoreCase`, because hexadecimal error codes are written in either case, and both sides are trimmed, because a list split on commas often carries spaces.

Blank entries deserve a decision. A web form or query string easily yields one empty string for a field that was not filled in, and treating it as a criterion would exclude every row. I drop null and blank entries, so a list that holds nothing else means the same as no list at all. The consequence is that a caller cannot ask for rows with a missing error code, which I accept because such a request has no obvious notation here.

A row can have one of the two fields blank, since `ShouldSkipSuspendedInfo` drops it only when both are blank. If `errorCodes` is given and the row has no error code, the row is not selected. If only `serviceNames` is given, its error code does not matter. `IsSelected` must therefore tolerate a null value, which it does by checking for null before it calls `Trim`.

As an example, suppose `CsvExportMaxRows` were 3, and one application held five items with the error codes 0xA1, 0xA1, 0xA1, 0xB2 and 0xB2, all with a service name. Today the first three rows are written, the fourth item finds `written` equal to 3, and the method returns true, so no 0xB2 row appears. With `errorCodes` set to " 0xb2 ", the three 0xA1 items are passed over without touching `written`, both 0xB2 rows are written, and the method returns false. The export is then complete for what was asked.

The file name has to change for a restricted export. For a view model named March, the present code gives SuspendedInstancesHistory-March.csv, and a restricted file under that same name could later be taken for the full history. With an active filter the name becomes SuspendedInstancesHistory-March-filtered.csv. If the caller passes only blank entries, `IsActive` is false and the usual name stays.

Compatibility rests on the new parameters being optional and last. The service API calls this method with the view model and `_settings.CSVDelimiter`, and that call still compiles and gets an inactive filter. Both sets are then empty, `Matches` returns true for every item, and the suffix is an empty string, so the rows, the limit and the name are what they are today. Offering the choice to end users is a separate step in the API layer.

Some comments have to follow the behaviour. A header-only file can now also result from a filter that selects no row, and the comment at the limit must say that unselected rows do not count either. The truncation row also gets a narrower meaning, since it now appears only when a further selected row was left out. The remark about the name produced for a null view model holds only for an export without a filter, so I reword it.

A test should pin down the order of selection and limit first: with more than `CsvExportMaxRows` unwanted rows ahead of one selected row, the selected row must be present and no truncation row may follow. Further cases are both lists together, differing case and spaces, a null error code on a row, and a filter that selects nothing. One more case should compare the call with two arguments against a call with lists of blank entries, where both the text and the file name must be equal.

@@ -232,8 +232,23 @@
             return numberOfRowsUpdated;
         }
 
-        internal Transfer ConvertSuspendedHistoryByMonthToCSV(SuspendedInstancesByMonthViewModel viewModel, string delimiter)
-        {
+        /// <summary>
+        /// Converts the suspended instances history by month to a CSV file, optionally restricted to
+        /// chosen error codes and service names.
+        /// </summary>
+        /// <param name="viewModel">The history to export.</param>
+        /// <param name="delimiter">The CSV delimiter.</param>
+        /// <param name="errorCodes">Error codes to export. Null or empty exports every error code.</param>
+        /// <param name="serviceNames">Service names to export. Null or empty exports every service name.</param>
+        /// <returns>The CSV file.</returns>
+        internal Transfer ConvertSuspendedHistoryByMonthToCSV(
+            SuspendedInstancesByMonthViewModel viewModel,
+            string delimiter,
+            IEnumerable<string> errorCodes = null,
+            IEnumerable<string> serviceNames = null)
+        {
+            SuspendedHistoryFilter filter = new(errorCodes, serviceNames);
+
             StringWriter fileWriter = new();
 
             CsvConfiguration csvConfiguration = new(Cultures.TryCultureOrCurrent(_settings.CultureInfo)) { Delimiter = delimiter };
@@ -244,16 +259,19 @@
             {
                 WriteCsvHeaderForSuspendedHistoryByMonth(csv);
 
-                // The header is always written, so an empty or null view model still gives a
-                // header-only file.
+                // The header is always written, so an empty or null view model, or a filter that
+                // selects no row, still gives a header-only file.
                 if (HasValidViewModelData(viewModel))
                 {
-                    WriteSuspendedHistoryByMonthData(csv, viewModel);
-                }
-            }
-
-            // A null view model gives the file name "SuspendedInstancesHistory-.csv".
-            return GetCsvFile(fileWriter.ToString(), $"SuspendedInstancesHistory-{viewModel?.Name}.csv");
+                    WriteSuspendedHistoryByMonthData(csv, viewModel, filter);
+                }
+            }
+
+            // A restricted export gets its own file name, so it is not mistaken for the full history.
+            var suffix = filter.IsActive ? "-filtered" : string.Empty;
+
+            // Without a filter, a null view model gives the file name "SuspendedInstancesHistory-.csv".
+            return GetCsvFile(fileWriter.ToString(), $"SuspendedInstancesHistory-{viewModel?.Name}{suffix}.csv");
         }
 
         /// <summary>
@@ -287,7 +305,8 @@
         /// </summary>
         /// <param name="csv">CSV writer.</param>
         /// <param name="viewModel">The suspended instances by month view model.</param>
-        private static void WriteSuspendedHistoryByMonthData(CsvWriter csv, SuspendedInstancesByMonthViewModel viewModel)
+        /// <param name="filter">The filter that selects the rows to write.</param>
+        private static void WriteSuspendedHistoryByMonthData(CsvWriter csv, SuspendedInstancesByMonthViewModel viewModel, SuspendedHistoryFilter filter)
         {
             var written = 0;
             var rowsTruncated = false;
@@ -300,7 +319,7 @@
                 {
                     if (rowsTruncated) break;
                     
-                    rowsTruncated = WriteApplicationSuspendedInfo(csv, app, item, ref written);
+                    rowsTruncated = WriteApplicationSuspendedInfo(csv, app, item, filter, ref written);
                 }
             }
             
@@ -312,10 +331,11 @@
         }
 
         /// <summary>
-        /// Writes suspended information rows for an application, respecting the max rows limit.
+        /// Writes the suspended information rows of an application that the filter selects,
+        /// respecting the max rows limit.
         /// </summary>
         /// <returns>True if max rows limit was reached and export should be truncated.</returns>
-        private static bool WriteApplicationSuspendedInfo(CsvWriter csv, dynamic app, dynamic item, ref int written)
+        private static bool WriteApplicationSuspendedInfo(CsvWriter csv, dynamic app, dynamic item, SuspendedHistoryFilter filter, ref int written)
         {
             foreach (dynamic subitem in app.SuspendedInformation)
             {
@@ -325,9 +345,17 @@
                     continue;
                 }
 
-                // The limit counts written rows only; skipped rows do not count. Because the check
-                // precedes the write, the export stops at CsvExportMaxRows data rows, and the caller
-                // appends one truncation row only when a further row was left out.
+                // The filter is applied before the limit, so unwanted rows cannot crowd out the
+                // selected ones.
+                if (!IsSelectedByFilter(subitem, filter))
+                {
+                    continue;
+                }
+
+                // The limit counts written rows only; skipped and unselected rows do not count.
+                // Because the check precedes the write, the export stops at CsvExportMaxRows data
+                // rows, and the caller appends one truncation row only when a further selected row
+                // was left out.
                 if (written >= CsvExportMaxRows)
                 {
                     return true;
@@ -349,6 +377,70 @@
             // it.
             return string.IsNullOrWhiteSpace(info.ErrorCode) && string.IsNullOrWhiteSpace(info.ServiceName);
         }
+
+        /// <summary>
+        /// Determines whether a suspended info item is selected by the filter.
+        /// </summary>
+        private static bool IsSelectedByFilter(dynamic info, SuspendedHistoryFilter filter)
+        {
+            return filter.Matches((string)info.ErrorCode, (string)info.ServiceName);
+        }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Restricts the suspended instances history export to chosen error codes and service names.
+        /// </summary>
+        private sealed class SuspendedHistoryFilter
+        {
+            private readonly HashSet<string> _errorCodes;
+            private readonly HashSet<string> _serviceNames;
+
+            internal SuspendedHistoryFilter(IEnumerable<string> errorCodes, IEnumerable<string> serviceNames)
+            {
+                _errorCodes = CreateLookup(errorCodes);
+                _serviceNames = CreateLookup(serviceNames);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the filter restricts the export at all.
+            /// </summary>
+            internal bool IsActive => _errorCodes.Count > 0 || _serviceNames.Count > 0;
+
+            /// <summary>
+            /// Determines whether a row satisfies both the error code and the service name criteria.
+            /// </summary>
+            internal bool Matches(string errorCode, string serviceName)
+            {
+                return IsSelected(_errorCodes, errorCode) && IsSelected(_serviceNames, serviceName);
+            }
+
+            private static bool IsSelected(HashSet<string> selected, string value)
+            {
+                // An empty set places no restriction. Otherwise a missing value is never selected.
+                return selected.Count == 0 || (value is not null && selected.Contains(value.Trim()));
+            }
+
+            private static HashSet<string> CreateLookup(IEnumerable<string> values)
+            {
+                HashSet<string> lookup = new(StringComparer.OrdinalIgnoreCase);
+
+                if (values is null)
+                {
+                    return lookup;
+                }
+
+                // Blank entries are ignored, so a list of blanks means the same as no list.
+                foreach (var value in values.Where(v => !string.IsNullOrWhiteSpace(v)))
+                {
+                    _ = lookup.Add(value.Trim());
+                }
+
+                return lookup;
+            }
+        }
+
         #endregion
     }
 }
